The IPC block's lock bookkeeping breaks when the same thread acquires it more than once. Each acquisition waits on the underlying mutex again, but the first release clears the recorded owner and lets go of the mutex only once. The mutex then stays held with nobody recorded as owner, later releases throw, and other processes block. Two related gaps: WriteAndRelease from a thread that doesn't hold the lock writes the shared block before it throws, and disposing while holding the lock never lets go of it. Nested acquire/release pairs should balance, and the lock should always be freed.

Today the class records ownership in one field, m_ownerThreadId, which is set to the current managed thread id after WaitOne and reset to 0 by Release just before ReleaseMutex. That is enough when every AcquireAndRead is followed by exactly one release before the same thread acquires again. It is not enough once a thread nests acquisitions. A named Mutex is recursive, so a second WaitOne on the owning thread succeeds at once and raises the OS-level count to two. The managed bookkeeping has no count, though. The field just gets the same id written over it.

Take one thread that calls AcquireAndRead twice and then WriteAndRelease twice. Under the present lines, the two WaitOne calls leave the mutex held with a count of two and m_ownerThreadId equal to the thread id. The first WriteAndRelease writes the block, and Release(true) sees a matching owner, sets the field to 0 and calls ReleaseMutex once, so the count drops to one. The second WriteAndRelease calls Unsafe.WriteUnaligned first, which writes the shared block anyway. Then Release(true) finds the owner field at 0 and throws "IPC block released without being acquired". The mutex is still held with a count of one, and nothing in the class will ever release it. Other processes opening the same name block in WaitOne until this thread exits, and then they get an AbandonedMutexException.

That one example shows two separate faults. The first is the missing nesting count. The second is that WriteAndRelease writes before it checks ownership. Even without nesting, a thread that never acquired the lock and calls WriteAndRelease overwrites the shared block unguarded and only then learns, through the exception, that it had no right to. The comment at the top promises the block is "guarded across processes by a named mutex". An unguarded write followed by a throw breaks that promise in the worst way, because the data is already corrupted by the time the caller hears about it.

A third fault sits in Dispose. It disposes the mutex handle without looking at whether this thread owns it. Closing our handle does not give up ownership, so a thread that disposes while still holding the lock leaves the other processes waiting until the thread ends, and then they see the mutex as abandoned. This is the same failure as the nesting case, reached through a different path.

For nesting I could count in two ways. One is to keep calling WaitOne on every acquisition and ReleaseMutex on every release, clearing the owner only when a parallel count reaches zero, so the managed count mirrors the OS count. The other is to wait on the mutex only for the first acquisition, count the nested ones in managed code, and call ReleaseMutex only with the last release. I prefer the second. It keeps exactly one OS-level hold per owner, so Dispose needs only one ReleaseMutex to give the lock back, not a loop that has to match an unknown count. It also avoids depending on the recursion semantics of a named mutex on every platform the runtime supports. The mutex's exclusivity already ensures that only one thread in the process can be past WaitOne, so a plain int m_depth beside m_ownerThreadId is enough, just as the existing field comment argues for the owner id.

AcquireAndRead therefore gets a short path. If m_ownerThreadId already equals the current thread, it increments m_depth, reads the block and returns true without touching the mutex. Otherwise it behaves as before: WaitOne, treat AbandonedMutexException as having gained the lock, record the owner, and now also set m_depth to 1. Environment.CurrentManagedThreadId is never 0, so 0 still safely means no owner. A second thread in the same process still compares its own id against a field that never holds it, falls through to WaitOne, and blocks as it does today.

Release decrements m_depth after the ownership check. If the result is still positive it returns with the mutex held. Only when the count reaches zero does it clear m_ownerThreadId and call ReleaseMutex. A Release(false) from a thread that doesn't hold the lock still returns quietly, and Release(true) still throws the same exception with the same message, so the contract stays the same for non-owners. I will put the ownership comparison in one small private helper, because AcquireAndRead, WriteAndRelease, Release and Dispose all need it, and four copies of the id comparison would be easy to let drift apart.

WriteAndRelease checks ownership before it writes. If the caller doesn't hold the lock, it throws the same InvalidOperationException with the same text that Release(true) throws today, so callers catching that exception see no difference apart from the block no longer being overwritten. When m_data is null it still returns silently, and the m_data check stays ahead of the ownership check. A nested WriteAndRelease writes the block and releases one level. The lock stays held for the outer level, which is what a caller nesting acquisitions would expect.

Dispose first checks whether the current thread holds the lock. If it does, Dispose zeroes m_depth and the owner and calls ReleaseMutex once, which is correct because only one OS hold exists under the new scheme. If another thread owns the lock, Dispose cannot release it anyway, since ReleaseMutex from a non-owner throws, so it leaves the lock alone, as it does now. When the constructor fails and calls Dispose from its catch block, the owner is 0, so the new branch is skipped. Calling Dispose a second time after a release also finds the owner at 0.

The single-instance code pairs one AcquireAndRead with one WriteAndRelease on the same thread. Under the new lines that pair acquires with m_depth 1, writes, drops to 0 and releases, which is exactly what happens today, so its behaviour does not change. The comments need updating. The class header should say that acquisitions nest and that disposing while holding the lock gives it back. The Release summary should say that it releases one acquisition and lets go of the mutex with the last one. The new field needs its own short explanation.

Rerun the earlier example under the new lines. The first AcquireAndRead waits and sets depth 1, and the second sets depth 2 without waiting. The first WriteAndRelease writes and drops depth to 1 with the mutex still held. The second writes and drops depth to 0, clears the owner and calls ReleaseMutex, so another process's WaitOne now returns normally. For a thread that never acquired the lock, WriteAndRelease now throws and leaves the shared bytes as they were.

A test should hold a block in one instance and open a second instance with the same name from another thread. It should then pin down four things. After nested acquisitions and the same number of releases, the second instance can acquire without blocking and without an abandoned-mutex exception. After one release fewer than the acquisitions, the second instance cannot acquire within a short timeout. WriteAndRelease without holding throws and leaves the value read through Read unchanged. Disposing while holding lets the second instance acquire normally.

@@ -3,7 +3,9 @@
  * opens the same name, guarded across processes by a named mutex. AcquireAndRead takes the mutex
  * and copies the block out, WriteAndRelease copies it back and lets go; Read copies it out
  * without the mutex. The block is T's raw bytes, so T must be unmanaged (DiffinityIPCData is a
- * fixed-layout struct). A new block starts zeroed.
+ * fixed-layout struct). A new block starts zeroed. A thread that already holds the mutex may
+ * acquire it again; each acquisition needs its own release, and the mutex is let go with the
+ * last one. Disposing lets go of the mutex if the disposing thread still holds it.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -23,6 +25,11 @@
         /// enough within this process.
         /// </summary>
         int m_ownerThreadId;
+        /// <summary>
+        /// How many acquisitions the owning thread has not yet released; the mutex itself is
+        /// waited on only for the first and released only with the last.
+        /// </summary>
+        int m_depth;
 
         /// <summary>
         /// A block that can't be opened leaves the instance unusable: every read returns false.
@@ -49,6 +56,14 @@
             data = default;
             if (m_data == null)
                 return false;
+            if (HeldByCurrentThread())
+            {
+                // Already ours: count the nesting instead of taking the mutex again, so the
+                // matching releases know when to let it go.
+                m_depth++;
+                data = Unsafe.ReadUnaligned<T>(m_data);
+                return true;
+            }
             try
             {
                 m_mutex.WaitOne();
@@ -58,6 +73,7 @@
                 // The previous owner died holding it; the mutex is ours now.
             }
             m_ownerThreadId = Environment.CurrentManagedThreadId;
+            m_depth = 1;
             data = Unsafe.ReadUnaligned<T>(m_data);
             return true;
         }
@@ -71,32 +87,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies data into the block and releases one acquisition. A call without holding the
+        /// mutex throws before touching the block.
+        /// </summary>
         public void WriteAndRelease(ref T data)
         {
             if (m_data == null)
                 return;
+            if (!HeldByCurrentThread())
+                throw new InvalidOperationException("IPC block released without being acquired");
             Unsafe.WriteUnaligned(m_data, data);
             Release(true);
         }
 
         /// <summary>
-        /// Lets go of the mutex if this thread holds it. Only with mustHold does a call without
-        /// holding it throw.
+        /// Releases one acquisition if this thread holds the mutex, letting go of the mutex with
+        /// the last one. Only with mustHold does a call without holding it throw.
         /// </summary>
         public void Release(bool mustHold)
         {
-            if (m_ownerThreadId != Environment.CurrentManagedThreadId)
+            if (!HeldByCurrentThread())
             {
                 if (mustHold)
                     throw new InvalidOperationException("IPC block released without being acquired");
                 return;
             }
+            if (--m_depth > 0)
+                return;
             m_ownerThreadId = 0;
             m_mutex.ReleaseMutex();
         }
 
+        bool HeldByCurrentThread()
+        {
+            return m_ownerThreadId == Environment.CurrentManagedThreadId;
+        }
+
         public void Dispose()
         {
+            if (HeldByCurrentThread())
+            {
+                // Closing our handle does not give up ownership; other processes would wait
+                // until this thread exits and then find the mutex abandoned.
+                m_depth = 0;
+                m_ownerThreadId = 0;
+                m_mutex.ReleaseMutex();
+            }
             if (m_view != null)
             {
                 if (m_data != null)
